The timer fails quietly in two ways. If Register gets a negative delay, the action goes into a slot that has already passed. It never runs, yet it still counts as pending, so the GLUT timer chain ticks every 10 ms forever. A very large delay does the same, because the slot number overflows. Such calls should be refused at once with a clear argument error, and should leave no trace in the timer's state.

Separately, when several actions in one slot throw, only the last exception reaches the main loop and the rest are lost. All failures should be reported together.

Register turns a delay into a slot key in timerTable. When no chain is running, it sets timerID to timerResolution and takes timerID plus time, rounded down to a multiple of 10. When a chain is running, it takes timerID plus time plus timerResolution, rounded the same way. TimerCalled fires every 10 ms. It runs whatever sits under the current timerID and then moves timerID on. The chain keeps going as long as registerActions is above zero, and registerActions is incremented near the top of Register, right after the Log.Trace call.

Nothing checks the value of time. Take a call of Register(-33, ...) with no chain running. timerID becomes 10 and the slot starts at -23. In C#, -23 % 10 is -3, so the slot ends up at -20. timerID only ever counts upward from 10, so slot -20 is never reached. The action never runs, registerActions stays at 1, and the chain reschedules itself every 10 ms for the life of the program. It never resets timerID to zero. The same happens at the other end. For a large enough time, timerID + time + timerResolution overflows to a negative number, and the action lands in a slot that is never reached. Either way the caller gets no sign that anything went wrong.

The right answer is to refuse such delays in Register with an ArgumentOutOfRangeException on the time parameter. Clamping a negative delay to zero would be the other obvious choice, and the rounding code almost invites it. But a negative delay is a bug in the caller, and silently running the action early would hide it. The delays that real callers pass are an animation step time, a slide show interval, and fixed values such as 10 and 500. These are all plain non-negative values, so rejecting negatives costs them nothing.

For the upper bound, I use the exact limit that keeps the slot within int range. When a chain is running, the slot is timerID + time + timerResolution, so time may be at most int.MaxValue - timerID - timerResolution. When no chain is running, the slot is timerResolution + time. For that case I take zero as the start, which gives int.MaxValue - timerResolution. I pick the start with timerRegistered instead of relying on timerID being zero between chains. Rounding down only makes the slot smaller, so it cannot bring the overflow back.

The check has to run before any state changes. Today registerActions++ is the first statement in Register after the Log.Trace call. If the check simply followed it, a rejected call would still leave the counter raised and cause exactly the endless chain I want to prevent. So I move the increment to the very end, after the Action has been added to its slot list. This also helps if Glut.glutTimerFunc itself throws, for example when GLUT is not ready. Then the counter is not left counting an action that was never stored. Moving the increment does not change ordering for working calls. glutTimerFunc only schedules TimerCalled and does not call it, so no tick can observe the counter between the scheduling and the increment.

The second weakness is in TimerCalled. Each failing callback is captured into a single ExceptionDispatchInfo variable, error, and each capture overwrites the one before. If two actions in the same slot throw, only the second reaches the main loop. The first is gone, even though it may be the real cause. I replace the single variable with an ArrayList of captures, matching the non-generic collections the class already uses. Every failure of the slot is kept in order.

At the end of TimerCalled there are three cases. With no errors, nothing happens, as today. With exactly one, I rethrow it through its ExceptionDispatchInfo, so the exception type and stack trace stay exactly what the main loop sees now. With two or more, I throw an AggregateException that holds every SourceException in order. Its message names the number of failures and the slot in milliseconds. Wrapping even a single failure in an AggregateException would be more uniform, but it would change what the main loop logs for the common case, and I want to leave that alone.

The slot in that message has to be the one just processed. By the time the throw happens, timerID has already been advanced by timerResolution, or reset to zero if the chain stopped. So I record timerID in a local at the start of TimerCalled and use that. The rescheduling and stop logic is untouched, and the throw still comes after it. So a throwing slot still cannot break the chain, which is what the existing comment promises. I rewrite that comment to say that every failure is kept rather than "the error".

Both changes are visible to callers, so I document them with exception tags. Register now throws ArgumentOutOfRangeException for a negative or overflowing time. TimerCalled now throws AggregateException when more than one action in a slot fails. Existing callers are probably unaffected, since their delays are derived from positive intervals. The one case worth checking later is animationTime / (animationSteps - 1) in the picture animation. It can only go negative if that animation is configured with negative values, and such a call would hang the chain today anyway.

Tests should pin down several things. Register with -1 throws ArgumentOutOfRangeException and leaves no chain running, so a later Register(500, ...) still fires after about 500 ms, as the keyboard test expects. Register with int.MaxValue throws while a chain is running and also while none is. Two actions registered for the same delay that both throw produce one AggregateException whose InnerExceptions are in registration order. A single throwing action still surfaces as its own exception type. The chain also keeps running after a failing slot, so a third action registered for a later slot still runs.

To sum up with values: Register(-33, a, 0) today stores a under -20, leaves registerActions at 1 and starts a chain that never ends. Afterwards it throws at once, schedules no GLUT timer and leaves registerActions at 0. Two throwing actions in slot 510 today reach the main loop as just the second exception. Afterwards they arrive as one AggregateException with both inside and a message naming slot 510.

@@ -28,9 +28,13 @@
         /// <summary> called from OpenGl-Timer </summary>
         /// <param name="value"> value depends on how many different timers are registered 
         ///                      in my Timer-Class </param>
+        /// <exception cref="AggregateException"> more than one action of the slot failed; a single
+        ///                                       failure is rethrown unchanged </exception>
         public static void TimerCalled(int value) {
             Log.Trace(value);
-            ExceptionDispatchInfo error = null;
+            int calledSlot = timerID;
+            // Every failing action of the slot is kept, so one error does not hide another.
+            ArrayList errors = new ArrayList();
             // timerID counts the milliseconds since the chain started, in steps of 10, and actions
             // waiting for that slot run now.
             if (timerTable.ContainsKey(timerID)) {
@@ -43,9 +47,9 @@
                     try {
                         timer.action(timer.value);
                     } catch (Exception e) {
-                        // The slot's other actions and the chain go on; the error is thrown on
-                        // afterwards, so the main loop still logs it.
-                        error = ExceptionDispatchInfo.Capture(e);
+                        // The slot's other actions and the chain go on; every error is kept and
+                        // thrown on afterwards, so the main loop still logs all of them.
+                        errors.Add(ExceptionDispatchInfo.Capture(e));
                     }
                 }
             }
@@ -58,8 +62,16 @@
                 timerID = 0;
                 timerRegistered = false;
             }
-            if (error != null) {
-                error.Throw();
+            if (errors.Count == 1) {
+                // A single failure is rethrown as it is, with its original stack trace.
+                ((ExceptionDispatchInfo)errors[0]).Throw();
+            } else if (errors.Count > 1) {
+                Exception[] causes = new Exception[errors.Count];
+                for (int i = 0; i < errors.Count; i++) {
+                    causes[i] = ((ExceptionDispatchInfo)errors[i]).SourceException;
+                }
+                throw new AggregateException(
+                    errors.Count + " timer actions failed in the slot at " + calledSlot + " ms", causes);
             }
         }
 
@@ -67,9 +79,22 @@
         /// <param name="time"> amount of milliseconds </param>
         /// <param name="action"> function to be called </param>
         /// <param name="value"> value passed to the function </param>
+        /// <exception cref="ArgumentOutOfRangeException"> time is negative, or so large that the
+        ///                                                slot of the action would overflow </exception>
         public static void Register(int time, Glut.TimerCallback action, int value) {
             Log.Trace(time, action);
-            registerActions++;
+            // A slot in the past or an overflowed slot is never reached, so its action would never
+            // run and would keep the chain alive forever; such delays are refused before any state
+            // changes.
+            if (time < 0) {
+                throw new ArgumentOutOfRangeException("time", time,
+                    "Timer delay must not be negative: the action would land in a slot that has already passed and never run.");
+            }
+            int start = timerRegistered ? timerID : 0;
+            if (time > int.MaxValue - start - timerResolution) {
+                throw new ArgumentOutOfRangeException("time", time,
+                    "Timer delay is too large: the slot of the action would overflow and never be reached.");
+            }
             int slot = 0;
             if (timerRegistered) {
                 // When a chain is already running, the action goes into the next 10 ms slot at or
@@ -94,6 +119,9 @@
                 list = timerTable[slot] as IList;
             }
             list.Add(new Action(action, value));
+            // Counted only once the action is stored, so a failed call leaves no pending action
+            // behind that would keep the chain running.
+            registerActions++;
         }
     }
 }
